A ThreadQueue that its owner drops without calling Dispose() never gets cleaned up. Its finalizer is meant to cover that case but can never run, so every worker thread stays blocked on the empty queue for the rest of the process.

A dropped queue should become collectable, and its workers should then end by themselves. Tasks queued before the queue was dropped must still all run first, as they do today, because some code may queue work and keep no reference. An explicit Dispose() should go on working as it does now, and null tasks must still be harmless.

Each worker is started with new Thread(ThreadWork), and ThreadWork is an instance method. The delegate therefore carries the ThreadQueue as its target, and a running thread is a root for the garbage collector. As long as one worker is alive, the ThreadQueue is reachable through it, whatever its owner does. The branch of Dispose(bool) for the finalizer path is thus dead in practice: it waits for the object to become unreachable, while the threads it should stop are what keep it reachable.

There is a second fault behind the first. Even if the finalizer ran, it would only set isStopped, and the loop reads that flag only before it calls Dequeue. A worker that is already waiting in Dequeue on an empty queue would not look at the flag again until something arrived, and after the owner is gone nothing arrives. Making the object collectable is not enough, so the finalizer path also has to wake the workers.

For the first part I move what the workers need, the task queue and the stop flag, into a small private object, WorkerState. ThreadWork becomes static and receives that object. The thread lambda must capture the local variable state and not the field mState, since using the field inside the lambda would capture this and bring the problem back. That is easy to undo by accident, so a comment says it at that spot. The flag becomes volatile in the move, because one thread writes it and others poll it in a loop.

For the second part the obvious idea is to set the flag and enqueue a null per worker, given that null actions are already skipped. I decide against it because of what it does to pending work. Today a caller can create a queue, hand it tasks and forget it, and the workers carry on through all of them precisely because they are never stopped. Setting the flag at finalization would drop whatever is still waiting, at a moment the collector picks.

So the finalizer path leaves the flag alone and enqueues a private marker, StopTask, once per worker. Tasks are taken in enqueue order, so the markers sit behind all real work. A worker that takes a marker returns, and each takes at most one, so as many markers as threads is exactly enough. Null keeps its present meaning; treating null as the signal would let a caller's own null end a worker early.

Take a queue with 2 threads and three tasks A, B and C, dropped right after queuing. Under the present lines A, B and C run, then both workers block in Dequeue and stay there. Under the new lines the queue holds A, B, C and then two markers once the finalizer has run. The three tasks still run, each worker then takes one marker, and both threads end. If the finalizer comes later, when both workers are already waiting, the two markers wake them and the result is the same.

The new reachability opens a race that could not exist before. In QueueTask, this is no longer needed once the task queue has been loaded from it, so an optimising runtime could finalize the object while the last Enqueue is still under way. The markers could then land ahead of that task, and it would never run. GC.KeepAlive(this) after the Enqueue closes that gap. A task that itself refers to the ThreadQueue is no trouble, because it keeps the object reachable until a worker has taken it.

The finalizer also runs for objects whose constructor threw. With -1 threads the array creation throws an OverflowException and mThreads stays null. The present finalizer path touches only a bool and survives that; the new one reads mThreads.Length, so it checks for null first, as an exception on the finalizer thread can take the process down. It also does nothing when the flag is already set, which covers a Dispose() that failed halfway. Explicit disposal keeps its order: flag first, then the task queue's own Dispose.

Two things rest on BlockingQueue. Its Enqueue should be safe to call from the finalizer thread, which is probably so given that any thread may queue tasks, but it is worth checking that it wakes one waiting consumer per item. The queue itself cannot have been finalized earlier, since live workers still hold it through WorkerState.

A test should create a queue in a separate non-inlined method, have a task record Thread.CurrentThread, queue a few counting tasks and a null, and let the reference go. After collecting and waiting for finalizers, the count must be complete and the recorded thread must end within a time limit. It should retry the collection a few times, because a runtime that scans stacks conservatively may hold the object a little longer. A second case should build with -1 threads, expect the exception, and force finalization without a crash.

@@ -10,9 +10,22 @@
 public class ThreadQueue
 {
     private readonly Thread[] mThreads;
-    private readonly BlockingQueue<Action> mTasks;
+    private readonly WorkerState mState;
 
-    private bool isStopped;
+    /// <summary>
+    /// All that a worker thread refers to. It must not lead back to the ThreadQueue, because a
+    /// running thread would then keep that object reachable and its finalizer could never run.
+    /// </summary>
+    private sealed class WorkerState
+    {
+        // Queued once per worker on the finalizer path. A worker that takes it ends.
+        public static readonly Action StopTask = () => { };
+
+        public readonly BlockingQueue<Action> Tasks = new BlockingQueue<Action>();
+
+        // Written by the disposing thread and read by all workers.
+        public volatile bool IsStopped;
+    }
 
     /// <summary>
     /// Every worker thread starts immediately and blocks on the shared queue. Tasks are taken in
@@ -20,13 +33,15 @@
     /// </summary>
     public ThreadQueue(int _numberOfThreads)
     {
-        mTasks = new BlockingQueue<Action>();
+        var state = new WorkerState();
+        mState = state;
 
         // Create and start threads
         mThreads = new Thread[_numberOfThreads];
         for (int i = 0; i < mThreads.Length; i++)
         {
-            mThreads[i] = new Thread(ThreadWork);
+            // Capture the local, not the field: the field would capture this object as well.
+            mThreads[i] = new Thread(() => ThreadWork(state));
             mThreads[i].Start();
         }
     }
@@ -34,17 +49,24 @@
     public void QueueTask(Action _task)
     {
         // Add task to queue.
-        mTasks.Enqueue(_task);
+        mState.Tasks.Enqueue(_task);
+        // The finalizer must not run before this point, or its stop tasks could get ahead of _task.
+        GC.KeepAlive(this);
     }
 
-    private void ThreadWork()
+    private static void ThreadWork(WorkerState _state)
     {
         // Thread function.
-        while (!isStopped)
+        while (!_state.IsStopped)
         {
             try
             {
-                var task = mTasks.Dequeue();
+                var task = _state.Tasks.Dequeue();
+                if (task == WorkerState.StopTask)
+                {
+                    return;
+                }
+
                 // Null actions are skipped without stopping the worker.
                 if (task != null)
                 {
@@ -84,12 +106,22 @@
     /// </summary>
     private void Dispose(bool isDisposing)
     {
-        // Workers read this flag only between tasks. On the finalizer path only the flag is set,
-        // and the queue is disposed only through Dispose().
-        isStopped = true;
-
         if ( isDisposing )
-            mTasks.Dispose();
+        {
+            // Workers read this flag only between tasks.
+            mState.IsStopped = true;
+            mState.Tasks.Dispose();
+        }
+        // There is nobody to stop if the constructor failed or the flag is already set.
+        else if ( mThreads != null && !mState.IsStopped )
+        {
+            // The owner dropped this object without Dispose(). The stop tasks line up behind the
+            // tasks that are still waiting, so those run first, and they wake blocked workers.
+            for (int i = 0; i < mThreads.Length; i++)
+            {
+                mState.Tasks.Enqueue(WorkerState.StopTask);
+            }
+        }
     }
 
     #endregion // FINALIZE
